`delete()` searches the repository's `Models` collection, or the parent's `Packages` collection, as it currently stands. If a package was added through `AddNew`/`Update` and that collection was never reloaded, the package is not in the list. The search misses it, `delete()` returns false and the package stays in the model. Deleting a package should find it whether or not the collection was reloaded after it was created.

`delete()` looks for the package by index in one of two collections. For a model it scans `repository.Models` and compares `PackageID`. Otherwise it takes the parent from `repository.GetPackageByID(package.ParentID)` and scans `parentPackage.Packages`, comparing `PackageGUID`. The collection is refreshed only after a successful `Delete(index)`, never before the scan. EA collections hold a snapshot of their items. A package added with `AddNew` and `Update` usually does not show up when iterating until `Refresh()` is called on that collection. The copy and XML helpers create temporary packages and then call `delete()` to clean up. If a temporary model was added to `repository.Models` without a refresh, `Count` and `GetAt` do not include it. The loop leaves `index` at -1, `delete()` returns false, the callers ignore the result, and the package stays behind. The child branch gets its parent through a fresh `GetPackageByID` call, so its `Packages` list is probably loaded fresh. Refreshing it before the scan is still cheap, and it makes the result independent of how the parent object was obtained.

Example: `Models` holds two models, and a third is created and updated but the collection is not refreshed. `delete()` on the third model sees `Count` 2, finds no matching `PackageID` and returns false. With a refresh before the scan, `Count` is 3, the match is at index 2, `Delete(2)` runs and the result is true. For a package the collection already lists, the extra refresh changes nothing. The match is found at the same index as before.

The two branches duplicate the whole find/delete/refresh sequence. Adding the same refresh to each copy would keep that duplication and risk the copies drifting apart later. I prefer one private helper that takes the collection and a `Func<Package, bool>` predicate. It refreshes, scans, deletes the first match, refreshes again and reports whether it found one. Each branch then only chooses the collection and the matching rule. Models still match by `PackageID` and child packages by `GUID`, so no caller sees a different match. `Func` comes from `System`, which is already imported, and `Collection` is the EA type that both `Models` and `Packages` already are. A side benefit is that `repository.Models` is read once and reused, instead of being fetched again on every loop test and for `Delete` and `Refresh`.

Other behaviour stays the same. Only the first match is removed, the collection is refreshed after a deletion, and false is still returned when nothing matches. A missing parent still fails in `GetPackageByID` as before. The index stays an `Int16`, as EA's `GetAt` and `Delete` expect. The comment at the top of `delete()` says the refresh happens only afterwards, so it has to describe the refresh before the search as well.

A test should create a model and a child package through `AddNew`/`Update` without calling `Refresh`, and then assert that `delete()` returns true for each. It should also check that the package is gone from the refreshed collection. The existing tests that delete `Concept` and `Root` should keep passing unchanged.

@@ -103,54 +103,44 @@
 
         public bool delete()
         {
-            // Models are matched by PackageID and child packages by GUID. Each path removes only
-            // the first match, refreshes the collection afterwards, and returns false when the
-            // package is not found.
+            // Models are matched by PackageID and child packages by GUID. Each path reloads the
+            // collection before searching, because packages added since it was last read are not
+            // listed until then. Only the first match is removed, the collection is refreshed
+            // afterwards, and false is returned when the package is not found.
             if (package.IsModel)
             {
                 // package is model
-                Int16 index = -1;
-                for (Int16 i = 0; i < repository.Models.Count; i++)
-                {
-                    if (package.PackageID.Equals(((Package)repository.Models.GetAt(i)).PackageID))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    repository.Models.Delete(index);
-                    repository.Models.Refresh();
-                    return true;
-                }
-                return false;
+                return deleteFrom(repository.Models, candidate => package.PackageID.Equals(candidate.PackageID));
             }
             else
             {
                 // package is not a model
                 var parentPackage = repository.GetPackageByID(package.ParentID);
-                // The index search mirrors the model branch but runs over the parent's Packages
-                // collection.
-                Int16 index = -1;
-                for (Int16 i = 0; i < parentPackage.Packages.Count; i++)
+                return deleteFrom(parentPackage.Packages, candidate => package.PackageGUID.Equals(candidate.PackageGUID));
+            }
+        }
+
+        private bool deleteFrom(Collection packages, Func<Package, bool> matches)
+        {
+            // reload first so that a package added without a later Refresh is found
+            packages.Refresh();
+            Int16 index = -1;
+            for (Int16 i = 0; i < packages.Count; i++)
+            {
+                if (matches((Package)packages.GetAt(i)))
                 {
-                    if (package.PackageGUID.Equals(((Package)parentPackage.Packages.GetAt(i)).PackageGUID))
-                    {
-                        index = i;
-                        break;
-                    }
+                    index = i;
+                    break;
                 }
+            }
 
-                if (index != -1)
-                {
-                    parentPackage.Packages.Delete(index);
-                    parentPackage.Packages.Refresh();
-                    return true;
-                }
-                return false;
+            if (index != -1)
+            {
+                packages.Delete(index);
+                packages.Refresh();
+                return true;
             }
+            return false;
         }
 
     }
